When the keys of a DECT handset are copied from another user's handset, every internal-number key holding a number that the receiving user does not own comes up empty. The page still says that the copy succeeded, and the administrator has to pick a number again for each of those keys. After a copy, such keys should hold the receiving user's default internal number, with the usual localized label. Keys that had no number on the source handset stay without one, and so do all of them if the user owns no numbers. Ordinary editing without a copy must behave as it does today.

The key editor builds its model from a phone configuration and then runs two steps over the internal numbers. One goes through the keys whose function is InternalNumber and checks each number against the user's own numbers. The other works out a default number for the user and hands it to the view model. Neither step knows whether the configuration belongs to the handset being edited or was taken from someone else's.

That missing knowledge is the cause of the problem. When a number is not among the user's own, the key gets the localized InternalNumber label and an empty number. For an ordinary edit this is sensible: a number the user has lost should not linger, and nobody can say what should replace it. For a copy between two users, a foreign number is the normal case, because the source handset naturally carries its owner's numbers. The check then empties the very keys the administrator wanted to bring over.

The remedy is already half there. The page determines a default number, preferring the first one of type "User" and falling back to the first of any type. That is the best available answer to which number a copied key should carry for its new owner. So I want the correction step to use that default on a copy, and to keep using an empty string otherwise.

A concrete case: the receiving user has the numbers Group 300 and User 201, and the source handset has an InternalNumber key with 305. Under the present lines 305 matches neither own number, so the key ends up with the localized label and an empty number. Under the new lines the default is 201, and the key ends up with the localized label and 201. If the same key appears during an ordinary edit, the replacement is the empty string and the outcome is what it is now. A copied key holding 300 is kept in both versions, with its label untouched.

I considered pairing the source user's numbers with the receiving user's numbers one by one, so that two different foreign numbers would land on two different own numbers. That would keep more of the layout, but it rests on a guess: the second number of one user need not serve the same purpose as the second number of another. A single, predictable default is easier to understand, and the administrator can still change a key in the editor. The price is that two keys with different foreign numbers both come up with the same default, which I accept.

Another option is to apply the default whenever a number is foreign, copy or not. It would be shorter, but opening a handset for ordinary editing would then quietly assign a number nobody chose. An emptied key at least shows that something needs attention. The copy is an explicit request to carry a layout over, so filling in the number fits there and only there.

Structurally, the default has to be known before the keys are corrected, whereas today it is computed inside the step that runs afterwards. I turn SetDefaultInternalNumber into GetDefaultInternalNumber, which returns the number, and let PopulateInternalNumbersData compute it once, derive the replacement from it, correct the keys and then pass it to the view model. The view model receives the same default as before, and still after the keys have been corrected. All these helpers are private, so their signatures can change freely.

Some keys need care. An InternalNumber key without any number also fails the ownership check, unless the user happens to own an empty one, so a naive replacement would give it the default on a copy. The source handset had nothing there, and a copy should not invent a choice. I therefore test the key's current number first and leave such a key empty, while it still gets the localized label as it does now. A user without any numbers has an empty string as default, so foreign numbers are cleared for that user just as today.

There is also the possibility that the chosen own number has a null InternalNumber. Today that null goes straight to the view model, and I leave that alone. For the keys I only use the default when it is not null, so a corrected key never holds null where it holds an empty string today. A copy from another handset of the same user normally changes nothing, because the numbers are the user's own; only a stale number on that source would now become the default instead of being cleared.

The label stays the localized one even when a number is filled in. The label on the source key may well have been written for the source user, and keeping it next to a different number would mislead. The generic label is true of any internal number, and it is what a corrected key already receives.

In the edit action itself, the same question is now asked for the keys and for the success notice, so I evaluate IsCopyOperation once and use the answer in both places. That also ensures the notice and the number handling cannot disagree. The action's signature stays the same, and the device overview only refers to it by name when it builds the edit link, so that link is unaffected. The summary on the correction step describes the old clearing behaviour and the one on the action does not mention it at all, so both have to say what happens on a copy. It should still be checked whether the service that supplies the copied configuration ever adapts numbers itself; if it does, those numbers would be owned by the user and simply be kept.

Tests should pin down the distinction between the two modes. With own numbers Group 300 and User 201, a key holding 305 should give 201 on a copy and an empty number on an ordinary edit, with the localized label both times. A key holding 300 should survive a copy unchanged, and a key without a number should stay without one. A user with no numbers at all should get empty keys on a copy. Finally, the default handed to the view model should be 201 in both modes.

@@ -304,8 +304,9 @@
 
         /// <summary>
         /// Renders the key editor for one handset of user id. When the parameters name a source
-        /// user and source IPEI, the keys are loaded from that source handset and a copy-succeeded
-        /// notice is shown.
+        /// user and source IPEI, the keys are loaded from that source handset, internal-number keys
+        /// holding a number that user id does not own get that user's default number, and a
+        /// copy-succeeded notice is shown.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult> EditDectHandset(int id, EditDectHandsetParameters parameters) {
@@ -327,17 +328,20 @@
                 var speedDialItems = Mapper.Map<IEnumerable<SpeedDialItemViewModel>>(userSpeedDials);
                 model.SetUserSpeedDials(speedDialItems);
 
-                // userNumbers is materialized once and shared by both internal-number steps.
-                PopulateInternalNumbersData(model, userNumbers.ToArray());
+                var isCopy = IsCopyOperation(parameters);
+
+                // userNumbers is materialized once and shared by all internal-number steps. Copied
+                // keys may carry numbers of the source user, so the steps are told about a copy.
+                PopulateInternalNumbersData(model, userNumbers.ToArray(), isCopy);
 
                 model.PopulateEmptyPhoneKeys();
                 model.PopulateLocalizedFunctionKeyNames();
 
                 model.SetUserId(id);
                 model.SetHandsetIpei(parameters.HandsetIpei);
-                // The notice appears only for a copy, i.e. when IsCopyOperation sees both source
-                // values.
-                model.NotificationMessage = IsCopyOperation(parameters) ? IPME_Resources.DectHandsets_Copy_Succesfull : string.Empty;
+                // The notice appears only for a copy, i.e. when IsCopyOperation has seen both
+                // source values.
+                model.NotificationMessage = isCopy ? IPME_Resources.DectHandsets_Copy_Succesfull : string.Empty;
                 model.ParentPageUrl = GetParentPageUrl();
                 SetEditDectHandsetViewActions(model, id, parameters.HandsetIpei);
 
@@ -425,31 +429,46 @@
             return activeMenuItem.Link;
         }
 
-        private void PopulateInternalNumbersData(EditDectHandsetViewModel viewModel, Number[] userNumbers) {
-            EnsureCorrectInternalNumbers(viewModel, userNumbers);
-            SetDefaultInternalNumber(viewModel, userNumbers);
+        /// <summary>
+        /// Corrects the InternalNumber keys and hands the user's default number to the view model.
+        /// Only a copy puts the default number on keys with a foreign number; a normal edit clears
+        /// them, because nobody has asked for another number there.
+        /// </summary>
+        private void PopulateInternalNumbersData(EditDectHandsetViewModel viewModel, Number[] userNumbers, bool isCopy) {
+            var defaultNumber = GetDefaultInternalNumber(userNumbers);
+            var replacementNumber = isCopy && defaultNumber != null
+                ? defaultNumber
+                : string.Empty;
+
+            EnsureCorrectInternalNumbers(viewModel, userNumbers, replacementNumber);
+            viewModel.SetDefaultInternalNumber(defaultNumber);
         }
 
         /// <summary>
         /// Resets InternalNumber keys whose number is not one of the user's own numbers. The label
-        /// becomes the localized InternalNumber label, or empty when none exists, and the number is
-        /// cleared. E.g. with own numbers 200 and 202, a key holding 201 is reset and one holding
-        /// 200 is kept.
-        /// </summary>
-        private void EnsureCorrectInternalNumbers(EditDectHandsetViewModel viewModel, Number[] userNumbers) {
+        /// becomes the localized InternalNumber label, or empty when none exists, and the number
+        /// becomes replacementNumber, which is empty to clear it. E.g. with own numbers 200 and 202
+        /// and replacement 200, a key holding 201 is changed to 200 and one holding 202 is kept.
+        /// </summary>
+        private void EnsureCorrectInternalNumbers(EditDectHandsetViewModel viewModel, Number[] userNumbers, string replacementNumber) {
             var localizedInternalNumberLabel = viewModel.Phone.LocalizedFunctionKeyLabels.ContainsKey("InternalNumber")
                 ? viewModel.Phone.LocalizedFunctionKeyLabels[ "InternalNumber" ]
                 : string.Empty;
 
-            EnsureCorrectInternalNumbers(viewModel.Phone.Keys, userNumbers, localizedInternalNumberLabel);
-        }
-
-        private void EnsureCorrectInternalNumbers(ICollection<UserDcfPhoneKeyViewModel> phoneKeys, Number[] userNumbers, string localizedInternalNumberLabel) {
+            EnsureCorrectInternalNumbers(viewModel.Phone.Keys, userNumbers, localizedInternalNumberLabel, replacementNumber);
+        }
+
+        private void EnsureCorrectInternalNumbers(ICollection<UserDcfPhoneKeyViewModel> phoneKeys, Number[] userNumbers,
+            string localizedInternalNumberLabel, string replacementNumber) {
             foreach (var phoneKey in phoneKeys.Where(key => key.Function == "InternalNumber")) {
                 var internalNumberExistsForUser = userNumbers.Any(number => number.InternalNumber == phoneKey.Number);
                 if (!internalNumberExistsForUser) {
                     phoneKey.Label = localizedInternalNumberLabel;
-                    phoneKey.Number = string.Empty;
+                    // A key that never had a number stays without one; only a foreign number is
+                    // replaced.
+                    phoneKey.Number = string.IsNullOrEmpty(phoneKey.Number)
+                        ? string.Empty
+                        : replacementNumber;
                 }
             }
         }
@@ -459,14 +478,13 @@
         /// E.g. [Group 300, User 201] gives 201, [Group 300] gives 300, and an empty array gives an
         /// empty string.
         /// </summary>
-        private void SetDefaultInternalNumber(EditDectHandsetViewModel viewModel, Number[] userNumbers) {
+        private string GetDefaultInternalNumber(Number[] userNumbers) {
             var defaultInternalNumber = userNumbers.FirstOrDefault(number => number.Type == "User")
                 ?? userNumbers.FirstOrDefault();
 
-            var defaultNumber = defaultInternalNumber != null
+            return defaultInternalNumber != null
                 ? defaultInternalNumber.InternalNumber
                 : string.Empty;
-            viewModel.SetDefaultInternalNumber(defaultNumber);
         }
 
         /// <summary>
